The subtitle text style component can sit under any parent that offers the expected methods, yet it always announces itself as textStyle. A parent that keeps its subtitle font under another property name cannot host it properly. Let markup choose that name, with textStyle remaining the default.

The component finds its parent at run time and calls updateChildProperties by reflection, so in principle any parent with the right public methods can host it. In practice the registration passes the literal "textStyle", and the comment in GetJSNamespace shows the path ending in the same word. A host whose font property is called something else is handed a key it probably does not recognise, and the value assigned to jsProperty points at the wrong place. The reflection makes the parent type flexible, while the fixed name takes most of that flexibility back.

I add an optional string parameter, PropertyName, and let it replace the value in _jsNamespace, which is already the path's last segment. Registration then reads _jsNamespace instead of repeating the literal, so key and path cannot drift apart. Asking the parent for the name by reflection would be another route, but it would demand one more method from every host. The parameter carries JsonIgnore, as ChildContent does, because it describes where the style belongs and is not a font option to be serialized.

Timing matters. I settle the name before awaiting the base initialization, because a component can render while that await is pending and nested content could ask for the path by then. The name is read only once; changing it later would leave the parent holding the style under the old key, so the parameter's summary says so. A null or empty value keeps the default. MapsSubtitleSettings casts the registered value to MapsSubtitleTextStyle and stores it in TextStyle; existing markup sets no name, so that still receives the same key and instance. The two comments that state textStyle as a fixed outcome need qualifying.

With a parent path of titleSettings.subtitleSettings, the present lines register under textStyle and yield titleSettings.subtitleSettings.textStyle, and the new lines do the same when no name is given. With PropertyName set to captionStyle, the key becomes captionStyle and the path titleSettings.subtitleSettings.captionStyle. A test should use a small fake parent that records the key, and check key and path together for an unset, an empty and a custom name. Whether a given host accepts a custom key remains up to its own updateChildProperties.

@@ -36,6 +36,13 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Name of the parent property that this style fills, used as the registration key and in the
+        /// property path. Defaults to textStyle when null or empty. Read once, on initialization.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string PropertyName { get; set; }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<CascadingValue<MapsSubtitleTextStyle>>(0);
@@ -59,7 +66,8 @@
             // Unlike the registration call, this lookup has no null check, so the parent has to
             // expose a public GetJSNamespace. With _ejsTagIndex at -1, a parent path of
             // titleSettings.subtitleSettings gives titleSettings.subtitleSettings.textStyle. An
-            // empty parent path, or one starting with ejs, gives textStyle alone.
+            // empty parent path, or one starting with ejs, gives textStyle alone. A PropertyName set
+            // in markup takes the place of textStyle in both.
             string __parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
             if(_ejsTagIndex >= 0 && __parentNameSpace != string.Empty)
                 {return __parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";}
@@ -75,11 +83,16 @@
         /// <returns></returns>
         protected async override Task OnInitializedAsync()
         {
+            // Settled before the first await, so that registration and every path lookup agree.
+            if (!string.IsNullOrEmpty(PropertyName))
+            {
+                _jsNamespace = PropertyName;
+            }
             await base.OnInitializedAsync();
             // The null-conditional call skips registration when the parent has no public
-            // updateChildProperties; otherwise the parent stores this instance under the textStyle
-            // key.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "textStyle", this });
+            // updateChildProperties; otherwise the parent receives this instance under the key in
+            // _jsNamespace, textStyle by default.
+            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { _jsNamespace, this });
             jsProperty = GetJSNamespace();
         }
         protected async override Task OnAfterRenderAsync(bool firstRender)
